Moving several matters at once between the search grid and the selection grid in the pre-bill view can remove the wrong rows. Rows are deleted once per item, each time based on whatever the grid has selected at that moment, not on the item being handled. A matter the user never picked can therefore vanish from the search results, or drop out of the selection and get no pre-bill report. Committing or deselecting matters should remove exactly those matters and leave every other row alone. Moving a single matter, and Select All, should work as they do now.

Both handlers loop over the items in the event and call DeleteSelectedRows inside that loop. The call takes no argument, so it has no tie to the item of the current pass. It deletes whatever the grid has selected at that moment. With one item the two coincide, and the handler does what its comments say. With several items the loop asks the grid to delete its selection several times, although the user made only one selection.

The cause is that deleting rows changes the very state the next pass relies on. When a grid allows several selected rows, the first call already removes all of them, and each later call acts on any row the grid has selected since, typically the one that took over the focus. When a grid allows only one, each call removes the focused row and then the focus moves on. Which of these applies depends on how the grid is set up and on the DevExpress version, but in neither case does the code say which matter it wants gone.

Take a selection grid showing matters A, B, C and D, with A and C deselected together. Today the first pass deletes the selected rows, A and C. The second pass, meant for C, calls DeleteSelectedRows again. If the grid has put its selection on B by then, B goes as well and only D is left. Under the new lines the rows are checked from the bottom: D stays, C at handle 2 is deleted, B stays, A at handle 0 is deleted, and the grid holds B and D. With only A deselected, the present code makes one call and A goes; the new code also removes A and nothing else.

The two directions fail differently. On commit, the item itself is still added to _selection, so the damage is a matter missing from the search results that never reached the selection. On deselect it is worse: a matter the user meant to keep leaves the list, and that matter probably gets no pre-bill in the batch. The issue statement work item adds this view as a task view, so a lost row there is a report that silently never gets printed.

The smallest remedy would be to call DeleteSelectedRows once, ahead of the loop. That stops the repeated deletion, but it still trusts the grid's selection to equal the event's items, and in a single-select grid it would remove one row while several matters are added. I prefer to find the rows by the item they show. One private method taking the grid and the items serves both handlers, so the two directions cannot drift apart again.

The method walks the data row handles from DataRowCount - 1 down to 0. Going downwards matters because deleting a row shifts only the handles above it, so those still to be visited stay valid. Group rows have negative handles and are never touched. The match uses Contains on the item list, which relies on the grid rows and the event carrying the same objects, or ones that compare equal. That is probably so, since the event items come from these grids, but it is worth checking against the base view.

I also copy the event's items into a list before anything is deleted, because that sequence may be read from the grid's live selection. On commit the rows still leave the search grid before the items are added to _selection. The existing comment explains that adding an item to a managed collection can itself delete its row, and I do not want to alter that order. The _SelectAll check stays in front of both handlers, so nothing moves while Select All is on.

Tests should pin down the multi-item cases: committing two non-adjacent matters leaves the others in the search grid and adds exactly those two, in order, and deselecting A and C from four leaves B and D. A single-item move in each direction, an empty set of items, and both handlers with Select All on should complete the picture. It is also worth running one case with the search grid sorted, since handles follow the displayed order rather than the order of the list.

@@ -172,12 +172,15 @@
 		protected override void OnItemSelectionCommit(SmartClient.Infrastructure.Interface.SelectEventArgs e)
 		{
 			if(!_SelectAll)
-				foreach (UIMatterAccountSummary item in e.SelectedItems.Cast<UIMatterAccountSummary>())
+			{
+				// Copied first, because deleting rows changes the grid selection the items may come from.
+				List<UIMatterAccountSummary> items = e.SelectedItems.Cast<UIMatterAccountSummary>().ToList();
+				DeleteItemRows(this.mattersGridView, items);	//Rows are deleted manually from the Search Grid
+				foreach (UIMatterAccountSummary item in items)
 				{
-					this.mattersGridView.DeleteSelectedRows();	//Rows are deleted manually from the Search Grid 
 					_selection.Add(item);						// rows are added manually to the Selection list as Gridview automatically deletes row when AddItem/AddRange method of Managed-Object-Collection is called
-
 				}
+			}
 		}
 
 		/// <summary>
@@ -187,10 +190,11 @@
 		protected override void OnItemDeselect(SmartClient.Infrastructure.Interface.SelectEventArgs e)
 		{
 			if (!_SelectAll)
-				foreach (UIMatterAccountSummary item in e.SelectedItems.Cast<UIMatterAccountSummary>())
-				{
-					this.selectionGridView.DeleteSelectedRows(); //Rows are deleted manually from the Selection Grid 
-				}
+			{
+				// Copied first, because deleting rows changes the grid selection the items may come from.
+				List<UIMatterAccountSummary> items = e.SelectedItems.Cast<UIMatterAccountSummary>().ToList();
+				DeleteItemRows(this.selectionGridView, items); //Rows are deleted manually from the Selection Grid
+			}
 		}
 		#endregion
 
@@ -222,6 +226,26 @@
 		private IList<UIMatterAccountSummary> _searchResults;
 		private IList<UIMatterAccountSummary> _selection;
 		private PrintPreBillViewConfig config;
+
+		/// <summary>
+		/// Deletes exactly the rows that show one of the given items, whatever the grid has
+		/// selected at the time.
+		/// </summary>
+		/// <param name="view">The grid view to delete the rows from.</param>
+		/// <param name="items">The items whose rows are deleted.</param>
+		private static void DeleteItemRows(GridView view, ICollection<UIMatterAccountSummary> items)
+		{
+			// Runs from the last row to the first, so that a deletion does not shift the handles
+			// that are still to be visited.
+			for (int handle = view.DataRowCount - 1; handle >= 0; handle--)
+			{
+				UIMatterAccountSummary rowItem = (UIMatterAccountSummary)view.GetRow(handle);
+				if (items.Contains(rowItem))
+				{
+					view.DeleteRow(handle);
+				}
+			}
+		}
 
 		#endregion
 
